A dialog shown with a countdown always ends as if the player pressed the second button. A timed Yes/No question therefore always answers No, and a timed Ok notice closes without telling its handler anything, so code waiting for the acknowledgement never continues. Callers of ShowWithTimeout should be able to pass, right after the timeout, the MessagePanelResult that expiry reports. A result the dialog's buttons cannot give should be refused with an ArgumentException before anything is shown. Calls that pass no result must behave exactly as they do today.

The countdown has one hard-wired ending. When the loop in RefreshTimeout has used up its seconds, it calls OnButton2CB with null, whatever the dialog asks and whatever the caller would prefer. ShowWithTimeout accepts a message, a caption, a button set, a handler, a type, a duration and optional buttons, but nothing that says what running out of time means. The expiry policy is therefore fixed inside the coroutine, where no caller can reach it.

For a question where declining is the safe answer, that ending is sensible. It is wrong for the opposite kind, where silence should count as consent, for example a prompt that goes ahead unless somebody objects. With MessagePanelButtons.YesNo the second button is No, so such a prompt always resolves against the intent. The caller can't correct this in the handler either, because a No from expiry looks the same there as a No from a click.

The Ok dialog has a sharper version of the problem. The comment above OnButton2CB states it plainly: nothing is reported for an Ok dialog, so one that times out closes without calling the handler. A caller that shows a timed notice and continues from its handler continues only if the player clicks in time. The two shorter ShowWithTimeout forms use MessagePanelButtons.Ok, so this silent ending is also what the simplest calls get.

One might try to work around this by swapping the custom buttons, so that the second one carries the affirmative text. That changes only what the player reads. The result belongs to the slot and the button set, so pressing a second button labelled as Yes in a YesNo dialog would still report No. The choice has to reach the countdown itself.

I let the caller name the outcome as a MessagePanelResult instead of a slot number. Handlers already receive results in those terms, while slot numbers are a layout detail of the panel. A call that asks for MessagePanelResult.Yes reads clearly at the call site, and a bare 0 or 1 would not. Inside the panel the result is turned into a slot once, before the dialog opens, and the coroutine only has to look at that slot.

It becomes a further overload of ShowWithTimeout, with the result between the timeout and the optional buttons. The existing full form keeps its signature and passes slot 1, which is the ending it has now. I don't want a nullable or optional parameter on the existing form: the silent Ok ending matches no result at all, and a null passed today for the button array could become ambiguous. A non-nullable result in that position leaves the current calls binding as they do, assuming MessagePanelResult is a plain enum, which it probably is.

Both public forms lead into one private method that holds the present body, so the order of showing first and starting the coroutine second exists only once. That order matters, because Show stops RefreshTimeout and would end a countdown that was already started. The slot travels in TimeoutInfo beside the duration, message and caption. I prefer that to a property on the panel, since the value belongs to a single countdown and cannot then leak into the next dialog.

Expiry keeps going through the button callbacks. With slot 0 the coroutine calls OnButton1CB(null), and otherwise it calls OnButton2CB(null) as now. Calling the handler directly from the coroutine would need a second version of the closing steps, and the two would drift apart. A timed-out first button then behaves exactly like a pressed first button, which is the easiest rule to explain.

Take a YesNo dialog with a timeout of 3. At present the label counts 3, 2, 1, then OnButton2CB runs and the handler receives MessagePanelResult.No. If the caller passes MessagePanelResult.Yes, the lookup gives slot 0, the same three ticks appear, and OnButton1CB reports Yes. If the caller passes No, the lookup gives slot 1 and the outcome equals that of a call without a result. Cancel in a RetryCancel dialog likewise resolves to slot 1.

Now take an Ok dialog with a timeout of 5. Today the handler hears nothing when the fifth second is over. With MessagePanelResult.Ok passed, the lookup gives slot 0 and the handler receives Ok, just as it would after a click. Without a result the dialog still closes silently. I leave that alone on purpose, since some caller may probably rely on the handler meaning that a person really clicked.

Some pairings make no sense, such as MessagePanelResult.Yes with MessagePanelButtons.OkCancel. The lookup answers -1 for these, and the overload throws an ArgumentException that names both the set and the result. Falling back quietly to the second button would bring back the very surprise this is meant to remove. The check comes before the panel is touched, so a dialog that is already open stays as it is when the call is refused.

A timeout of 0 or less skips the loop and goes straight to the ending. Unity runs a coroutine up to its first yield when it is started, so a chosen result can arrive in the handler before ShowWithTimeout returns. That is already so today for sets whose second button reports something, but it becomes possible for Ok dialogs too. I see no reason to treat it specially, because deferring it would alter the timing of the current calls.

The callbacks keep their names and parameters. A test elsewhere in the program sends OnButton1CB to the panel by name, so renaming it or folding it into something else would break that without a compile error. Three comments need to follow the behaviour as well: the overview at the top, the note above OnButton2CB and the summary of RefreshTimeout all describe expiry as the second button without exception, which holds only when no result is chosen.

A test should pin the pairs that differ: YesNo with Yes reports Yes on expiry, YesNo with No reports No, and Ok with Ok calls the handler exactly once. It should also hold the old forms in place, with YesNo giving No and Ok giving no call at all. A timeout of 0 makes these cases quick, since no waiting is involved. Finally, OkCancel with Yes should throw, and a dialog that was visible beforehand should still be visible with its own text.

@@ -4,8 +4,9 @@
  * set and handler, fills button slot 0 and, if needed, slot 1 from the caller's buttons or the
  * defaults built in Start, then opens the panel and sets text, tint and height. ShowWithTimeout
  * also starts the RefreshTimeout coroutine, which rewrites the label each second and finishes
- * through the second-button callback. Both button callbacks and HandleCancelRequest turn the
- * stored button set into a result, stop any countdown and hide the panel.
+ * through the callback of the button chosen for expiry, the second one unless the caller names a
+ * result. Both button callbacks and HandleCancelRequest turn the stored button set into a result,
+ * stop any countdown and hide the panel.
  */
 using System;
 using System.Collections;
@@ -209,7 +210,32 @@
         this.ShowWithTimeout(message, caption, MessagePanelButtons.Ok, eventHandler, type, timeout);
     }
 
+    /// <summary>
+    /// When the time runs out the second button is pressed, so an Ok dialog closes without calling
+    /// the handler.
+    /// </summary>
     public void ShowWithTimeout(string message, string caption, MessagePanelButtons buttons, EventHandler eventHandler, MessagePanelType type, int timeout, params MessagePanelButton[] messagePanelButtons)
+    {
+        this.ShowAndCountDown(message, caption, buttons, eventHandler, type, timeout, 1, messagePanelButtons);
+    }
+
+    /// <summary>
+    /// When the time runs out the button that reports timeoutResult is pressed. The button set must
+    /// offer that result, so Yes fits YesNo but not OkCancel.
+    /// </summary>
+    public void ShowWithTimeout(string message, string caption, MessagePanelButtons buttons, EventHandler eventHandler, MessagePanelType type, int timeout, MessagePanelResult timeoutResult, params MessagePanelButton[] messagePanelButtons)
+    {
+        // Checked before anything is shown, so a wrong pairing leaves an open dialog untouched.
+        int timeoutButton = this.FindButtonForResult(buttons, timeoutResult);
+        if (timeoutButton < 0)
+        {
+            throw new ArgumentException("No button of " + buttons + " reports " + timeoutResult + ".", "timeoutResult");
+        }
+
+        this.ShowAndCountDown(message, caption, buttons, eventHandler, type, timeout, timeoutButton, messagePanelButtons);
+    }
+
+    private void ShowAndCountDown(string message, string caption, MessagePanelButtons buttons, EventHandler eventHandler, MessagePanelType type, int timeout, int timeoutButton, MessagePanelButton[] messagePanelButtons)
     {
         // This must run before StartCoroutine, since Show stops RefreshTimeout and would end the
         // new countdown if it were already started.
@@ -223,6 +249,7 @@
             Duration = timeout,
 			Message = message,
             Caption = caption,
+            Button = timeoutButton,
         };
         // Timeout is counted in seconds, because each loop step in RefreshTimeout waits one
         // second.
@@ -262,8 +289,8 @@
 	}
 
 	/// <summary>
-	/// The second button reports Cancel or No. For an Ok dialog nothing is reported, so a timed-out
-	/// Ok dialog closes without calling the handler.
+	/// The second button reports Cancel or No. For an Ok dialog nothing is reported, so an Ok dialog
+	/// that times out without a chosen result closes without calling the handler.
 	/// </summary>
 	private void OnButton2CB(GameObject obj)
 	{
@@ -297,11 +324,16 @@
 		public int Duration;
 		public string Message;
         public string Caption;
+		/// <summary>
+		/// Slot of the button pressed when the countdown ends, 0 for the first and 1 for the second.
+		/// </summary>
+		public int Button;
 	}
 
     /// <summary>
     /// Counts down from Duration. A duration of 3 shows 3, 2 and 1 about a second apart, then
-    /// closes through OnButton2CB. A duration of 0 or less closes at once without waiting.
+    /// closes through the callback of the slot in Button. A duration of 0 or less closes at once
+    /// without waiting.
     /// </summary>
     private IEnumerator RefreshTimeout(object timeoutInfoObject)
     {
@@ -327,7 +359,14 @@
             secondsLeft--;
         }
 
-        this.OnButton2CB(null);
+        if (timeoutInfo.Button == 0)
+        {
+            this.OnButton1CB(null);
+        }
+        else
+        {
+            this.OnButton2CB(null);
+        }
     }
     #endregion
 
@@ -407,6 +446,42 @@
             this.ShapeProperties.Backdrop.Height = this.mainPanelTransform.Height;
             this.ShapeProperties.Backdrop.PixelOffsetTop = -this.mainPanelTransform.Height * 0.5f;
         }
+    }
+
+    /// <summary>
+    /// Returns the slot whose callback reports the result for this button set, or -1 when neither
+    /// does. The pairs must match those in OnButton1CB and OnButton2CB.
+    /// </summary>
+    private int FindButtonForResult(MessagePanelButtons buttons, MessagePanelResult result)
+    {
+        bool isFirst = false;
+        bool isSecond = false;
+
+        switch (buttons)
+        {
+        case MessagePanelButtons.Ok:
+            isFirst = result == MessagePanelResult.Ok;
+            break;
+        case MessagePanelButtons.OkCancel:
+            isFirst = result == MessagePanelResult.Ok;
+            isSecond = result == MessagePanelResult.Cancel;
+            break;
+        case MessagePanelButtons.RetryCancel:
+            isFirst = result == MessagePanelResult.Retry;
+            isSecond = result == MessagePanelResult.Cancel;
+            break;
+        case MessagePanelButtons.YesNo:
+            isFirst = result == MessagePanelResult.Yes;
+            isSecond = result == MessagePanelResult.No;
+            break;
+        }
+
+        if (isFirst)
+        {
+            return 0;
+        }
+
+        return isSecond ? 1 : -1;
     }
 
     private void SetContent(string message, string caption, MessagePanelType type)
